When a PB019 block is joined to a face whose width or heights fall outside its limits, it quietly takes other values, and the caller learns only that something was clamped. A face of an unsupported type is skipped without any sign at all. Please leave enough of a diagnostic trail to see which values were changed and which faces were ignored, without altering how blocks join.

The checked update answers its caller with a single reference: the block itself when something was clamped, null otherwise. In the clamped case it pushes the accepted width, eave height and ridge height onto every connection face, and nothing records what the joined face asked for. Someone looking at a block that came out narrower or lower than expected has no way to tell which of the three values moved, or from what. The other gap is a face that is not a Face01. Both update methods do nothing with it, and the checked one still returns null, which is also what a fully accepted face gives.

I want the trail to come from this class, since this is where the requested and accepted values are both at hand. Widening the return value would say more, but callers rely on it and it is an override, so it stays as it is. System.Diagnostics.Trace comes with the platform, needs no setup here and lets the host decide where messages go. A warning level fits, because in both cases the block does something other than what the joined face asked.

For clamping I write one message listing all three values as requested and accepted pairs. Naming only the changed ones would need a comparison, and the accepted width is read back from the calculator, which may not return exactly the number it was given. Printing the pairs leaves that judgement to the reader. The message has to be written before the loop over ConnectionFaces: if the incoming face is itself one of them, the loop would probably overwrite its values and the two sides would look equal. Limits are left out, since the ones for eave and ridge probably depend on each other and may have shifted by that point.

Suppose a face asks for width 12000, eave 2500 and ridge 4000, and the width limit happens to be 9000 with both heights in range. Today the block takes 9000, returns itself and says nothing more. With the change it does the same, and the trace reads width 12000 -> 9000, eave height 2500 -> 2500, ridge height 4000 -> 4000, along with the block's ID. For an unsupported face the checked method still returns null, but a warning now names the face's runtime type. A null argument is tolerated today, so the message has to cope with it too and prints null as the type.

A test should attach a trace listener and check that a clamped join writes one warning holding the requested and accepted width, that an in-range Face01 writes none, and that an unsupported face writes one from each update path while the checked return stays null. If joins are re-evaluated while a user drags a block, the clamp warning may repeat; I accept that, since a listener can filter it. The block is also created by name in existing tests, and construction does not touch any of this.

@@ -11,6 +11,7 @@
 using Kernel.dotnet.Wireframe;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kernel.dotnet.ParametricBlocks
 {
@@ -76,6 +77,8 @@
                     rCF.SynchronizeParameters(faceRT);
                 }
             }
+            else
+                TraceIgnoredFace(pConnectionFace);
         }
         /// <summary>
         /// Same clamping order as the corner bay. The eave clamp uses the incoming ridge, capped at
@@ -148,6 +151,10 @@
                 }
                 else
                 {
+                    // Traced before the loop: faceRT may itself be one of ConnectionFaces, and the
+                    // requested values would then be overwritten.
+                    TraceClampedValues(faceRT);
+
                     foreach (ConnectionFace rCF in ConnectionFaces)
                     {
                         rCF.UpdateParameters(ObjectParameter.Width, calculator.GetSideLength(ObjectParameter.Width));
@@ -156,7 +163,32 @@
                     }
                 }
             }
+            else
+                TraceIgnoredFace(pConnectionFace);
             return returnedBuildingBlock;
+        }
+
+        /// <summary>
+        /// Writes every value the joined face asked for next to the one this block accepted. All
+        /// three pairs are listed, whether or not they differ.
+        /// </summary>
+        private void TraceClampedValues(Face01 requested)
+        {
+            Trace.TraceWarning(
+                "PB019 block {0} clamped a joined face: width {1} -> {2}, eave height {3} -> {4}, ridge height {5} -> {6}.",
+                ID,
+                requested.Width, calculator.GetSideLength(ObjectParameter.Width),
+                requested.EveHeight, EveHeight,
+                requested.RidgeHeight, RidgeHeight);
+        }
+
+        /// <summary>
+        /// Records a face that left this block unchanged because it is not a Face01.
+        /// </summary>
+        private void TraceIgnoredFace(ConnectionFace ignored)
+        {
+            string faceType = ignored == null ? "null" : ignored.GetType().Name;
+            Trace.TraceWarning("PB019 block {0} ignored a joined face of type {1}; only Face01 is supported.", ID, faceType);
         }
 
         public override void CreateWireframe(WireframeModel wireframe, WireframeGroup group)
